The saves tests repeat the same setup in pairs. Both building tests first enter the city and then run the tutorial taps up to the residence's build, always as two separate calls in that order. Both blocked-play tests take the state the offline boot returns and check that it is the can-play check state before looking at their window. Each new test of either kind has to repeat that pairing, and could forget it or get the order wrong. I want each of these shared starts written once, with every existing check kept.

The class has two private setup helpers for the city. `InTheCity` starts the city past the first combat, runs 300 frames and hooks `Application.logMessageReceived` into `log`. `BuildTheResidence` runs the tutorial's taps up to `ConstructionInfo/buildButton` and the final `okButton`. Both building tests call `InTheCity(); BuildTheResidence();` in that order, and nothing else calls either helper. The order matters. If the taps ran before the log hook, any notification or request logged during the build would not reach `log`, and the helpers' signatures do nothing to stop that.

The two helpers really describe one starting point: the player in the city, with the device's log kept and the residence being built. I will merge them into one helper that does all four steps in the same order: the city start, the 300 frames, the hook, then the same tap sequence. Its summary will say both what is kept and what is built, and it will keep the remark that the notifications stay on until the city asks. That remark is what separates this start from `NewPlayer.InTheCity(log)`, which the sync-window test uses. That test stays on the shared start because its notification answer differs, so I leave it alone.

I considered keeping `InTheCity` as it is and having the merged helper call it. Nothing else in the class uses the bare city start, though, and a helper with no caller is only more to read. If a later test needs the city without the build, it can split the helper again.

The second duplication is in the blocked-play tests. `NextStartOffline` saves the stored answers, forces a local save, waits for `IsSaving` to clear, calls `Engine.NextStart()`, points `GAME_WEB_FOLDER` at an empty temp folder and returns what `Program.Boot` reaches. Both tests then assert `Assert.Same(GameFSM.Instance.checkCanPlayState, reached)` before reading `banWindow` or `blockPlayWindow`. Neither test uses `reached` for anything else. The helper only makes sense when the boot stops at the can-play check, so the check belongs in the helper, and the helper's name should say so.

The new helper returns nothing and asserts the state itself. Evaluation order needs care here. A one-liner `Assert.Same(GameFSM.Instance.checkCanPlayState, Program.Boot(...))` evaluates `GameFSM.Instance` before the boot runs. `Engine.NextStart()` probably replaces the FSM instance, or the boot does, so that would compare against the old instance's state and could fail, or worse, pass wrongly. Today the tests read `GameFSM.Instance` after `Boot` has returned. I keep that order: the boot's result goes into a local inside the `try`, the `finally` clears `GAME_WEB_FOLDER` as before, and only then is the state compared. The assertion also still runs after the environment variable is reset, as it does now when the test body makes it.

Take the ban test. Today `NextStartOffline(data => data.banInfo = new BanInfo { banned = true })` returns the reached state, and the test asserts it is `checkCanPlayState`, that `banWindow` is active, and the three texts "Banned", "Your account has been banned." and "The ban has no end date.". After the change, the helper asserts the state, and the test asserts the same window and the same three texts. For the maintenance test with `maintenance = true`, the state check moves into the helper in the same way. The test still checks the message "Your account is under maintenance. Please come back later." and that `restartButton` is inactive. No check is dropped or loosened. If the boot went on to the city, the failure would now be reported from the helper rather than from the test body, with the same `Assert.Same` message.

For the building tests, the first one still runs "leave 10", finds the line ending in " s: Gladiator Residence is built. Come back to your city!", takes the fourth space-separated word as the id, and expects "EtceteraAndroid (stand-in): notification " plus that id plus " cancelled" in the log, and an empty `androidNotificationsId`. The second still waits 70, clears the log, leaves for 10 and expects no "Come back to your city" line. Only their first two lines become one call. The log receives the same messages in the same order, because the merged helper hooks the log before the first tap exactly as the two calls did.

There is little else to change. `Run`, the `log` field and the sync-window test stay as they are. No other file uses these private helpers, so renaming them is safe. The `using` lines stay the same, since `Action`, `Path`, `Environment` and `Directory` are still used by the offline helper and `Application` by the city helper.

One edge case concerns the hook's lifetime. Each test instance gets its own `log`, and xunit builds a new class instance per test. The lambda captures the instance field just as before, so moving the subscription into the merged helper does not change which list receives the messages.

A future test of either kind should now need only one call before its own checks. The blocked-play tests should keep failing if the stored answer no longer stops the boot at `checkCanPlayState`.

@@ -17,19 +17,15 @@
     }
 
     /// <summary>
-    /// The city after the first combat, where the device's log (requests, notifications) is kept. The notifications are
-    /// on until the city asks (the shared start, NewPlayer, answers no).
+    /// The city after the first combat, where the device's log (requests, notifications) is kept, then the starting
+    /// tutorial's touches up to the residence's build. The notifications are on until the city asks (the shared start,
+    /// NewPlayer, answers no).
     /// </summary>
-    void InTheCity()
+    void BuildTheResidenceInTheCity()
     {
         Engine.ToTheCityPastTheFirstCombat();
         EngineLoop.RunFrames(300);
         Application.logMessageReceived += (message, trace, type) => log.Add(message);
-    }
-
-    /// <summary>The starting tutorial's touches up to the residence's build.</summary>
-    void BuildTheResidence()
-    {
         Run("tap nextButton", "tap nextButton", "type inputText Nova", "tap okButton", "tap nextButton", "tap buildButton", "tap GLADIATORS",
             "tap ConstructionInfo/buildButton", "tap okButton");
     }
@@ -51,8 +47,7 @@
     [Fact]
     public void LeavingWhileABuildingIsBuiltSchedulesItsNotificationWhichComingBackCancels()
     {
-        InTheCity();
-        BuildTheResidence();
+        BuildTheResidenceInTheCity();
         Run("leave 10");
         string scheduled = log.Find(line => line.EndsWith(" s: Gladiator Residence is built. Come back to your city!"));
         Assert.NotNull(scheduled);
@@ -64,16 +59,18 @@
     [Fact]
     public void ABuildingThatOnlyWaitsForItsTapGetsNoNotification()
     {
-        InTheCity();
-        BuildTheResidence();
+        BuildTheResidenceInTheCity();
         Run("wait 70");
         log.Clear();
         Run("leave 10");
         Assert.DoesNotContain(log, line => line.Contains("Come back to your city"));
     }
 
-    /// <summary>The next start with no way to the game's host: the stored answers of the server are all the boot has.</summary>
-    static FSM.FSMState NextStartOffline(Action<UserLocalData> _stored)
+    /// <summary>
+    /// The next start with no way to the game's host: the stored answers of the server are all the boot has, and the boot
+    /// stops at the check of whether the player can play.
+    /// </summary>
+    static void NextStartOfflineStopsAtTheCanPlayCheck(Action<UserLocalData> _stored)
     {
         Engine.ToTheCityPastTheFirstCombat();
         _stored(GameFSM.userSaveGame);
@@ -83,15 +80,16 @@
         string empty = Path.Combine(Path.GetTempPath(), "game-tests-no-web");
         Directory.CreateDirectory(empty);
         Environment.SetEnvironmentVariable("GAME_WEB_FOLDER", empty);
-        try { return Program.Boot(_ => { }); }
+        FSM.FSMState reached;
+        try { reached = Program.Boot(_ => { }); }
         finally { Environment.SetEnvironmentVariable("GAME_WEB_FOLDER", null); }
+        Assert.Same(GameFSM.Instance.checkCanPlayState, reached);
     }
 
     [Fact]
     public void ABanTheServerGaveIsShownOnTheNextStartOfflineAndThePlayGoesNoFurther()
     {
-        FSM.FSMState reached = NextStartOffline(data => data.banInfo = new BanInfo { banned = true });
-        Assert.Same(GameFSM.Instance.checkCanPlayState, reached);
+        NextStartOfflineStopsAtTheCanPlayCheck(data => data.banInfo = new BanInfo { banned = true });
         BanWindow ban = GameFSM.Instance.prefabs.banWindow;
         Assert.True(ban.gameObject.activeSelf);
         Assert.Equal(new[] { "Banned", "Your account has been banned.", "The ban has no end date." }, new[] { ban.title.text, ban.msg.text, ban.banReason.text });
@@ -100,8 +98,7 @@
     [Fact]
     public void AMaintenanceTheServerSetIsShownOnTheNextStartOfflineWithNoRestart()
     {
-        FSM.FSMState reached = NextStartOffline(data => data.GetUserInfo().maintenance = true);
-        Assert.Same(GameFSM.Instance.checkCanPlayState, reached);
+        NextStartOfflineStopsAtTheCanPlayCheck(data => data.GetUserInfo().maintenance = true);
         BlockPlayWindow block = GameFSM.Instance.prefabs.blockPlayWindow;
         Assert.True(block.gameObject.activeSelf);
         Assert.Equal("Your account is under maintenance. Please come back later.", block.msg.text);
